The function documentation data names each of its macros twice as a string: once where the macro is run and once where the matching list property reads the results back. A comment warns that renaming one side alone leaves that property without data, and nothing catches the mistake at build time. The six list properties also repeat the same long getter, which buries the pairing. Please rework this part so that each macro name is stated once and each property clearly shows which macro feeds it. Macro names, run order, results and public members must stay as they are.

FillData runs six macros for a function item, and six list properties later ask GetData for the results. The only link between a run and its read is the macro name, and that name is a string literal on both sides. So six names are written as twelve literals, and the two halves of each pair sit in different parts of the class.

The comment on FillData already admits the weakness. It says that the names must match the ones given to GetData, and that a property gets no data if one side is renamed without the other. That is a rule the compiler could enforce, but today only a careful reader does. A typo in either literal compiles without complaint.

The failure would also be quiet where it matters. The HTML function report passes these lists straight to the methods that build the parameter, variable, cursor, reference and impact analysis sections. If a name drifts, the probable outcome is a section that is empty or missing in the generated documentation. A reader of that documentation cannot tell this from a function that really has no cursors.

The second awkwardness is the shape of the getters. Each one tests its field for null, assigns it from GetData and returns it, so the field is named three times and the property takes ten lines or more. The only parts that differ are the field, the row type and the macro name. The macro name is the interesting part, and it sits in the middle of that repetition.

I want one private constant per macro, used by both the ExecuteMacro call and the GetData call. A misspelled constant is then a compile error, and a changed value reaches both sides at once. The constants stay private because nothing outside the class needs them, and the values are the exact strings used now. I place them next to GlobalId, so the whole set of macros can be read in one spot.

Take the cursors as an example, and suppose the macro is renamed to DB_GetCursorList. Under the present lines, someone who updates only FillData runs DB_GetCursorList while the Cursors property still asks for DB_GetCursors, and by the comment's own account gets no data. Under the new lines, the value of CursorsMacro changes once, and both the run and the read use DB_GetCursorList. With today's value, both sides use DB_GetCursors exactly as they do now.

For the getters I use an expression body with the null-coalescing operator, where the right-hand side assigns the field. Suppose GetData returns a list of two parameters. The first read of Parameters finds _parameters null, stores that list and returns it, and the second read returns the same list object without another fetch. That is what the present if block does.

The null case needs the same care, because the present code keeps only a non-null list. If GetData returns null, the field stays null, the property returns null, and the next read calls GetData again. The coalescing form gives the same sequence, since it assigns null and evaluates the right-hand side again on the next read. An empty list is not null, so it is kept in both forms. I state the null behaviour in the comment on the first property, because the shorter form makes it less obvious.

I considered a table of macro names and template ids that FillData would loop over. It would shorten the method, but three of the calls pass a row template's GlobalId and three do not, so the loop would need a nullable id and a branch between the two forms of ExecuteMacro. Six plain calls show that difference more directly. The properties would also still need a way to pick their entry from the table, which brings the constants back.

I also considered a generic helper, or a small section class, that holds the name and the cached list together. It would have to call GetData with an open type parameter, and GetData may put constraints on its row type that the helper would have to repeat. That has to be checked before anyone goes that way. Calling GetData with the concrete row type, as each property does now, avoids the question and keeps the row type in plain sight.

The compound form of null-coalescing assignment would be shorter still, but it needs a newer language version than the expression-bodied members this class already uses. I cannot assume that the project's language version allows it, so I write the assignment in parentheses. The longer form costs a few characters and carries no build risk.

The order of the calls in FillData stays the same: containers, variables and constants, cursors, parameters, references, impact analysis, then the source code step. The same three calls keep their template ids. The public properties keep their names, types and read-only access, so the report compiles as it is and receives the same lists. Two comments do need new wording. The header should say that the name is shared, and the warning on FillData describes a hazard that no longer exists in that form.

The constants do not make every mistake impossible. Someone can still add a property and forget to run its macro, or pass the wrong constant to GetData. The new comment on FillData therefore says what a later property needs, and each constant names the property that reads it. With the name and the row type side by side in a two-line property, a wrong pairing should also be easy to spot in review.

A useful test pins the contract between the two sides instead of the constants themselves. It would record the names and template ids that FillData sends for one item, and check that the six names arrive in the present order with the template ids on the same three calls. It would then read each property and check that it requests one of the recorded names. A further check should cover caching: two reads return the same list when the first result is non-null, and a null result leads to a second fetch. Whether the context and GetData can be replaced with fakes for this still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Gathers documentation data for one database function. FillData creates a node for the item,
  * hides it from the tree view, and runs a fixed set of macros plus a source-code step through the
- * context. The lazy list properties read each macro's results back by the same macro name through
- * GetData, and they cache the list once it is non-null. PlSqlScript cuts the function's own text
- * out of the source using the item's start and end indexes.
+ * context. Each macro's name is a constant shared by FillData and the lazy list property that
+ * reads the results back through GetData and caches the list once it is non-null. PlSqlScript
+ * cuts the function's own text out of the source using the item's start and end indexes.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.DocumentationV3.Controller;
@@ -15,6 +15,27 @@
 	public class DBFunctionData : VEDocDataTemplate, VEIDocGetData
 	{
 		public static VEDataTemplateType GlobalId = VEDataTemplateType.DBFunctionData;
+
+		// One constant per macro that feeds a list property. FillData runs the macro under this
+		// name, and the property passes the same constant to GetData to read the results back.
+
+		/// <summary>Read back by ItemLocationContainers.</summary>
+		private const string ContainersMacro = "PB_GetContainersForItemLocation";
+
+		/// <summary>Read back by VariableConstants.</summary>
+		private const string VariableConstantsMacro = "DB_GetVariableConstants";
+
+		/// <summary>Read back by Cursors.</summary>
+		private const string CursorsMacro = "DB_GetCursors";
+
+		/// <summary>Read back by Parameters.</summary>
+		private const string ParametersMacro = "DB_GetParameters";
+
+		/// <summary>Read back by References.</summary>
+		private const string ReferencesMacro = "DB_Doc_GetReferences";
+
+		/// <summary>Read back by ImpactAnalysis.</summary>
+		private const string ImpactAnalysisMacro = "DB_Doc_GetImpactAnalysis";
 
 		private List<VEItemLocationContainer> _itemContainers = null;
 		private List<DBParameterData> _parameters = null;
@@ -59,22 +80,23 @@
 		public string Description => VEItem.DescriptionDisplay;
 
 		/// <summary>
-		/// The macro names passed here must match the names the list properties give to GetData. If
-		/// one side is renamed without the other, that property gets no data.
+		/// Runs every macro that a list property reads back, then the source-code step. A new list
+		/// property needs its own macro constant and a call here that uses it; without the call,
+		/// the property gets no data.
 		/// </summary>
 		public void FillData(VEDocContext cxt, VEItemUI item, VEDocNode parentNode)
 		{
 			VEDocNode nod = parentNode.CreateNode(item, VEReportType.DBFunctionReport, false);
 			nod.DisplayInTreeview = false;
 
-			cxt.ExecuteMacro(item, "PB_GetContainersForItemLocation");
+			cxt.ExecuteMacro(item, ContainersMacro);
 			// Three of the calls pass a row template's GlobalId (variables and constants,
 			// references, impact analysis); cursors and parameters are run without one.
-			cxt.ExecuteMacro(item, "DB_GetVariableConstants", DBVariablesConstantsData.GlobalId);
-			cxt.ExecuteMacro(item, "DB_GetCursors");
-			cxt.ExecuteMacro(item, "DB_GetParameters");
-			cxt.ExecuteMacro(item, "DB_Doc_GetReferences", DBReferenceData.GlobalId);
-			cxt.ExecuteMacro(item, "DB_Doc_GetImpactAnalysis", DBImpactAnalysisData.GlobalId);
+			cxt.ExecuteMacro(item, VariableConstantsMacro, DBVariablesConstantsData.GlobalId);
+			cxt.ExecuteMacro(item, CursorsMacro);
+			cxt.ExecuteMacro(item, ParametersMacro);
+			cxt.ExecuteMacro(item, ReferencesMacro, DBReferenceData.GlobalId);
+			cxt.ExecuteMacro(item, ImpactAnalysisMacro, DBImpactAnalysisData.GlobalId);
 			cxt.ExecuteGetSourceCode(item);
 		}
 
@@ -106,73 +128,25 @@
 		/// Gets the item location containers.
 		/// </summary>
 		/// <value>The item location containers.</value>
-		public List<VEItemLocationContainer> ItemLocationContainers
-		{
-			get
-			{
-				// The list is fetched on first read and then reused. The same pattern holds for
-				// the other list properties below.
-				if (_itemContainers == null)
-					_itemContainers = GetData<VEItemLocationContainer>("PB_GetContainersForItemLocation");
-
-				return _itemContainers;
-			}
-		}
+		public List<VEItemLocationContainer> ItemLocationContainers =>
+			// The list is fetched on first read and then reused. A null result is not kept, so the
+			// next read fetches again. The same pattern holds for the other list properties below.
+			_itemContainers ?? (_itemContainers = GetData<VEItemLocationContainer>(ContainersMacro));
 
 
-		public List<DBParameterData> Parameters
-		{
-			get
-			{
-				if (_parameters == null)
-					_parameters = GetData<DBParameterData>("DB_GetParameters");
+		public List<DBParameterData> Parameters =>
+			_parameters ?? (_parameters = GetData<DBParameterData>(ParametersMacro));
 
-				return _parameters;
-			}
-		}
+		public List<DBVariablesConstantsData> VariableConstants =>
+			_variableConstants ?? (_variableConstants = GetData<DBVariablesConstantsData>(VariableConstantsMacro));
 
-		public List<DBVariablesConstantsData> VariableConstants
-		{
-			get
-			{
-				if (_variableConstants == null)
-					_variableConstants = GetData<DBVariablesConstantsData>("DB_GetVariableConstants");
+		public List<DBCursorsData> Cursors =>
+			_cursors ?? (_cursors = GetData<DBCursorsData>(CursorsMacro));
 
-				return _variableConstants;
-			}
-		}
+		public List<DBReferenceData> References =>
+			_references ?? (_references = GetData<DBReferenceData>(ReferencesMacro));
 
-		public List<DBCursorsData> Cursors
-		{
-			get
-			{
-				if (_cursors == null)
-					_cursors = GetData<DBCursorsData>("DB_GetCursors");
-
-				return _cursors;
-			}
-		}
-
-		public List<DBReferenceData> References
-		{
-			get
-			{
-				if (_references == null)
-					_references = GetData<DBReferenceData>("DB_Doc_GetReferences");
-
-				return _references;
-			}
-		}
-
-		public List<DBImpactAnalysisData> ImpactAnalysis
-		{
-			get
-			{
-				if (_impactAnalysis == null)
-					_impactAnalysis = GetData<DBImpactAnalysisData>("DB_Doc_GetImpactAnalysis");
-
-				return _impactAnalysis;
-			}
-		}
+		public List<DBImpactAnalysisData> ImpactAnalysis =>
+			_impactAnalysis ?? (_impactAnalysis = GetData<DBImpactAnalysisData>(ImpactAnalysisMacro));
 	}
 }
